Every-other-week calendar entries are built without saying which day a week starts on. With an interval of two and several toggled days, the calendar that reads the rule decides on its own week start. So a pair like Sunday and Tuesday can land in the same or in alternate weeks depending on that consumer. Pages hosting the repeat builder need an optional way to set the week start for weekly and every-other-week rules. When they don't set it, rules must come out exactly as they do today, so stored entries and current screens are unaffected.

BuildRRule runs three steps that share the RRule field. Step one writes the FREQ clause. For EveryOtherWeek that clause is already "FREQ=WEEKLY;INTERVAL=2;". Step two appends INTERVAL and BYDAY for Weekly, and only BYDAY for EveryOtherWeek. BYDAY is built by BuildByDayString in Sunday-to-Saturday order. Nothing in the rule says which weekday starts a week. RFC 5545 says WKST matters when a weekly rule has an interval above one and a BYDAY list. The EveryOtherWeek branch always produces that combination whenever a day is toggled.

Take an entry starting on a Tuesday with Sunday and Tuesday toggled under EveryOtherWeek. Today step two yields "FREQ=WEEKLY;INTERVAL=2;BYDAY=SU,TU;", and step three adds UNTIL. Under a Monday week start, that Sunday closes the Tuesday's week, so the Sunday five days later belongs with it. Under a Sunday week start, the Sunday just after the Tuesday begins a skipped week, and the first Sunday occurrence is twelve days on. The builder has no way to choose, so the outcome depends on whatever default the reading calendar uses.

I want an optional week start that the host page sets, plus a small piece of step two that writes it. A public nullable DayOfWeek property, WeekStart, fits best. DayOfWeek is from the standard library, so no new import is needed beyond the existing System using. Null is a natural "not set" that keeps today's output byte for byte. I considered always emitting WKST=MO, since Monday is the RFC default. But that changes every rule that is saved or sent from now on, and the task asks for no change unless a page opts in. Adding a picker to the control would need layout changes elsewhere. A plain property is enough for a page to set in code.

The conversion lives in a new private BuildWeekStartString, next to BuildByDayString and BuildBySetPosString, and in their style. It returns a complete "WKST=XX;" clause or an empty string, so step two can append it blindly. A switch over the seven DayOfWeek members maps to the same two-letter codes BuildByDayString uses. Its default branch returns empty, so a cast value outside the enum is ignored rather than producing a broken part.

Step two calls it in the Weekly and EveryOtherWeek cases only, after BYDAY. I leave it out of Daily and Monthly on purpose. WKST has no effect on a monthly rule built from BYDAY and a position value, and adding it there would only lengthen the text. Appending it last keeps FREQ, INTERVAL and BYDAY in their current positions. Anything that reads those parts by position or prefix is probably unaffected. For a plain Weekly rule with index 0, Monday and Friday toggled and WeekStart set to Sunday, the step-two text becomes "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,FR;WKST=SU;". With WeekStart left null it stays "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,FR;". The example comment there gets "and no week start set" so it stays true. The file header now mentions the optional WKST part in step two.

Edge cases. With no day toggled, BuildByDayString returns empty, and the rule can still carry WKST. That is valid, if pointless. The last-day-of-month override inside BuildByDayString still applies to weekly rules as before, and WKST follows it. Step three is untouched. UNTIL still comes last, and the repeat label is still fed the RRule field. CalendarHelper.EnglishFromRRuleNewFormat probably skips parts it does not describe, but it has to be checked that it tolerates WKST.

One interaction needs care before any page sets the property. The code that loads an existing rule back into the toggles tests checkDayOfWeek.Contains("MO") and similar. If that string is probably just the BYDAY part, WKST is harmless. If it is ever the whole rule, "WKST=MO;" would switch Monday on when loading. That parsing has to be confirmed before WeekStart is used with a saved rule. Because the default is null, nothing changes for existing callers in the meantime.

Tests should pin down the following. With WeekStart null, Weekly and EveryOtherWeek rules equal today's strings exactly. With WeekStart set to Monday, the EveryOtherWeek example gives "FREQ=WEEKLY;INTERVAL=2;BYDAY=SU,TU;WKST=MO;" followed by the UNTIL part. Daily and Monthly rules never contain WKST, whatever the property holds. An out-of-range cast value yields no WKST part.

@@ -2,8 +2,9 @@
  * Turns the control's pickers and day toggles into a recurrence rule string for a calendar entry,
  * and dims or restores the frequency buttons and the day-toggle grid. BuildRRule runs three steps
  * in a fixed order, and they share the RRule and Interval members. Step one replaces RRule with a
- * FREQ clause. Step two appends INTERVAL, BYDAY and position parts. Step three appends a UTC UNTIL
- * clause and refreshes the readable repeat label on the main thread.
+ * FREQ clause. Step two appends INTERVAL, BYDAY and position parts, and for the two weekly
+ * frequencies a WKST part when a week start is set. Step three appends a UTC UNTIL clause and
+ * refreshes the readable repeat label on the main thread.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,14 @@
 {
     public partial class CalendarRRuleBuilder : ContentView
     {
+        #region Properties
+        /// <summary>
+        /// Optional first day of the week, written as WKST on weekly and every-other-week rules.
+        /// Left null, no WKST part is written and the rule's reader falls back to its own default.
+        /// </summary>
+        public DayOfWeek? WeekStart { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Dims the label and grid to half opacity and also sets InputTransparent so taps pass
@@ -161,12 +170,17 @@
                 case RRuleFrequency.Weekly:
                     Interval = WeeklyIntervalPicker.SelectedIndex + 1;
                     RRule += string.Format("INTERVAL={0};", Interval);
-                    // For example, Weekly with index 0 and Monday and Friday toggled yields
-                    // "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,FR;".
+                    // For example, Weekly with index 0, Monday and Friday toggled and no week start
+                    // set yields "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,FR;".
                     RRule += BuildByDayString();
+                    // WKST comes last so the parts before it keep their current order.
+                    RRule += BuildWeekStartString();
                     break;
                 case RRuleFrequency.EveryOtherWeek:
                     RRule += BuildByDayString();
+                    // With INTERVAL=2 the week start decides which toggled days fall into the same
+                    // week, so it matters most here.
+                    RRule += BuildWeekStartString();
                     break;
                 case RRuleFrequency.Monthly:
                     Interval = MonthlyIntervalPicker.SelectedIndex + 1;
@@ -252,6 +266,34 @@
             return (MonthlyPositionPicker.SelectedItem as JaltaRix.Models.PickerItem<string, string>)?.Value ?? "";
         }
 
+        private string BuildWeekStartString()
+        {
+            // Empty when no week start is set, so existing rules come out exactly as before.
+            if (!WeekStart.HasValue)
+            {
+                return "";
+            }
+            switch (WeekStart.Value)
+            {
+                case DayOfWeek.Sunday:
+                    return "WKST=SU;";
+                case DayOfWeek.Monday:
+                    return "WKST=MO;";
+                case DayOfWeek.Tuesday:
+                    return "WKST=TU;";
+                case DayOfWeek.Wednesday:
+                    return "WKST=WE;";
+                case DayOfWeek.Thursday:
+                    return "WKST=TH;";
+                case DayOfWeek.Friday:
+                    return "WKST=FR;";
+                case DayOfWeek.Saturday:
+                    return "WKST=SA;";
+                default:
+                    return "";
+            }
+        }
+
         private void ToggleDayOfWeekSelected(RRuleWeekdays weekday, PrimaryButton button)
         {
             var isToggled = ToggleWeekdaySelectedValue(weekday);
